The null and length checks in this data object spread one yes-or-no answer each over several branches and literal returns, so a simple rule takes effort to read and a flipped literal is easy to miss. Make each check state its condition directly, with exactly the same validation results.

Each of CheckNull_ID, CheckNull_ApenID and CheckNull_FideID compares a property with null, returns false inside the branch and returns true after it. The condition is already a boolean, so the branch only inverts it. CheckSize_RealFieldName goes further: null returns true, a length above 50 returns false, and everything else returns true. To learn what is valid there, I have to combine two tests and three literals that point in different directions.

I want each method to return the condition that makes the value valid. For the null checks that is the property being different from null. For the length check it is the name being null or having a length of at most 50. I considered folding the three null checks into one shared helper, but each would still need its own parameterless method or a delegate to stand in for it, and a helper around a single comparison saves nothing. Keeping the four private methods with their names and signatures means whatever refers to them, probably the rule setup in this class, needs no adjustment.

The order inside the length check matters. The null test has to come first and short-circuit, because reading Length on a null name would throw. The bound needs care too: the present test rejects lengths greater than 50, so its exact opposite is less than or equal to 50, not less than 50. An empty string is not null, so it passes the null checks both before and after.

With ApenID null, CheckNull_ApenID returns false under the present lines and under the new ones; with "a1" both return true. A RealFieldName of 50 characters gives true either way, and one of 51 gives false either way. A test should pin down null, 50 and 51 characters for the name, and null against non-null for each of the three IDs. The collection's FindAll takes a predicate over this type and is not affected, since only private method bodies change.

@@ -57,34 +57,19 @@
         }
         
         private bool CheckNull_ID() {
-            if ((this.ID == null)) {
-                return false;
-            }
-            return true;
+            return (this.ID != null);
         }
         
         private bool CheckNull_ApenID() {
-            if ((this.ApenID == null)) {
-                return false;
-            }
-            return true;
+            return (this.ApenID != null);
         }
         
         private bool CheckNull_FideID() {
-            if ((this.FideID == null)) {
-                return false;
-            }
-            return true;
+            return (this.FideID != null);
         }
         
         private bool CheckSize_RealFieldName() {
-            if ((this.RealFieldName == null)) {
-                return true;
-            }
-            if ((this.RealFieldName.Length > 50)) {
-                return false;
-            }
-            return true;
+            return ((this.RealFieldName == null) || (this.RealFieldName.Length <= 50));
         }
         
         /// <summary>
